The auto-size members of the MK connector are harder to follow than their rules warrant: the default calculation spells out its zero result twice, and the update handler leaves from the middle of a nested block. Simplify both so each outcome reads once, with behaviour unchanged.

CalculateDefaultAutoSizeFor has only two outcomes, the longest marker length or zero, yet it writes decimal.Zero in two places. One is the fallback of a conditional inside the double-side branch, the other is the final return for every other printer. Anyone changing what "no default" means has to notice both. The update handler has a related awkwardness: inside a nested block it returns when selectedMarkers is null, although the only thing that return skips is the single Refresh call right after it.

For the calculation, I join the printer check and the count check into one condition, so there is one expression with one zero. The order matters: IsDoubleSidePrinter has to come first, because today a single-side printer never touches the list, and a null list there yields zero rather than an exception. Short-circuiting keeps that. I considered DefaultIfEmpty before Max, but the explicit count check is already there and states the empty case plainly. For the handler, I turn the null check around so it guards the refresh directly. Folding it into the enclosing condition would mean reading SelectedMarkerControllers earlier than happens now, and I would rather not move that read.

With a double-side printer and lengths 30 and 45, the present lines give 45 and the new expression gives 45. With the same printer and an empty list, the present inner conditional gives zero; the new condition fails on the count and also gives zero. In the handler, a null selection still means no refresh, and an empty selection still calls Refresh with false, since Any finds nothing.

No signature changes, so callers should need nothing. The comments have to follow the new shape, in particular the one that explains why Max needs the count check. Tests should pin down the zero for a single-side printer even when the list is null, the zero for an empty list on the double-side printer, the maximum for several lengths, and the difference between a null and an empty selection.

@@ -124,15 +124,12 @@
                 // Get selected markers
                 var selectedMarkers = markerListWithSettings.SelectedMarkerControllers;
 
-                // Without a selection list the marker is left unrefreshed.
-                if (selectedMarkers == null)
+                // Without a selection list the marker is left unrefreshed. Otherwise the refresh is
+                // told whether this view model belongs to one of the selected marker controllers.
+                if (selectedMarkers != null)
                 {
-                    return;
+                    markerViewModel.Refresh(selectedMarkers.Any(x => x.ViewModel == markerViewModel));
                 }
-
-                // The refresh is told whether this view model belongs to one of the selected
-                // marker controllers.
-                markerViewModel.Refresh(selectedMarkers.Any(x => x.ViewModel == markerViewModel));
             }
         }
 
@@ -141,15 +138,11 @@
         /// </returns>
         public override decimal CalculateDefaultAutoSizeFor(int deviceId, IList<IMarkerViewModel> autoMarkerViewModels)
         {
-            if (IsDoubleSidePrinter(deviceId))
-            {
-                // This returns the longest marker length, e.g. lengths 30 and 45 give 45. The
-                // count check keeps Max from throwing on an empty list and yields zero instead.
-                return autoMarkerViewModels.Count > 0 ? autoMarkerViewModels.Max(x => x.Marker.LengthInMillimeters) : decimal.Zero;
-            }
-
-            // Single-side printers get no default auto size.
-            return decimal.Zero;
+            // This returns the longest marker length, e.g. lengths 30 and 45 give 45. Single-side
+            // printers get zero, and so does an empty list, on which Max would throw.
+            return IsDoubleSidePrinter(deviceId) && autoMarkerViewModels.Count > 0
+                ? autoMarkerViewModels.Max(x => x.Marker.LengthInMillimeters)
+                : decimal.Zero;
         }
 
         public override void UpdateMarkerViewModelForMedia(IMarkerViewModel markerViewModel)
